A song search hides every failure. When a host's search throws, the exception is swallowed, and the host is then quietly dropped from the results, so "nothing found" looks the same as "the service broke". Worse, a throw outside that per-host guard escapes the search and leaves IsSearching stuck at true. Examples are a host's URL check failing or a result with no title. Any spinner bound to IsSearching then runs forever.

The search should keep whatever the healthy hosts return. It should always end with IsSearching false. It should also tell the bound UI, in readable text, which hosts failed and why.

Today GetResultsFromStreamingHostSearcher wraps each host's Search call in a try with an empty catch (Exception). Whatever goes wrong disappears: a timeout, a parse error, a changed page layout. The method returns a wrapper holding only the items added before the throw. Most failures throw before anything is added, so the wrapper is empty. At the end, StartSongSearch filters out groups whose Results.Count is 0, and the failed host leaves no trace at all. A user who searches while one host is down sees fewer groups and has no idea why. A user who searches while every host is down sees an empty result and concludes the song does not exist.

The second problem is what happens outside that guard. Several things in StartSongSearch can throw before IsSearching = false is reached. IsDirectUrl is called without protection on each host in turn until one claims the string. The cleanup loop calls Title.ToLower() on every result, so one result with a null title throws a NullReferenceException. Either failure leaves the model with IsSearching at true and Results unchanged. Awaiting callers at least get the exception. SearchSong does not: it starts the search with Task.Factory.StartNew and never looks at the returned task, so the fault goes unobserved and the UI is left spinning.

I want one place that tells the UI what went wrong. I will add an ErrorMessage property that raises PropertyChanged like the others and is backed by a new _errorMessage field. It holds one line per failure, or null when every host answered cleanly. It is cleared when a search starts and set when it ends, so it always describes the latest search. A string fits the existing bindable style, with IsSearching as a bool and Results as a list, better than a list of exceptions would. Views can bind it straight to a text element.

For the per-host failures, I could store the error on the ResultsValueObject wrapper. That class belongs to the ValueObjects namespace and is used elsewhere, and failed groups are filtered out of Results anyway. So the error would vanish exactly when it matters. Instead I pass a List<string> of failures into GetResultsFromStreamingHostSearcher and let its catch add a line. The line comes from a small DescribeFailure helper that names the host by its type name and uses the base exception's message. That way a wrapped or aggregated exception still shows its real cause. When some items arrived before the throw, the helper adds the count. Those items are still kept, so the user knows the list is partial rather than complete. The list is local to one search, not a field, so two searches on the same model cannot mix their failures.

To guarantee IsSearching is reset, the cleanest fix that stays small is a thin public wrapper. The existing body moves unchanged into a private RunSongSearch that takes the failures list, and StartSongSearch keeps its name and signature. The wrapper clears ErrorMessage, awaits RunSongSearch, and in a finally sets IsSearching to false and joins the failures into ErrorMessage with Environment.NewLine. If RunSongSearch throws anyway, the wrapper adds a "Search failed: …" line and rethrows. Awaiting callers therefore see the same exception they would see today; they no longer see a stuck flag. I keep the rethrow on purpose: swallowing it would change behaviour for callers that await the search, and hiding errors is exactly what this work is about.

IsDirectUrl gets its own try/catch inside the direct-URL loop. A host whose check throws is reported through DescribeFailure with a count of 0 and treated as not claiming the string, and the loop moves on to the next host. This does change one observable thing. Today a throwing IsDirectUrl aborts the whole search; now the search continues with the remaining hosts. That is the intended outcome. One broken host should not block the others, and the existing comment about stopping at the first claiming host stays true with a short note added.

For the null title, the cleanup loop compares against a lowercased title. I coalesce a null Title to an empty string before ToLower. An empty string matches none of the four placeholder titles, so such a result is kept instead of crashing the search. I do not treat it as an error line, because it is bad data that the four-title filter was never meant to catch, not a host failure.

SearchSong still returns true at once and still starts the work with Task.Factory.StartNew, so the scheduling stays as it is. I add Unwrap, because StartNew over a Task-returning method yields a Task<Task>, and a ContinueWith with OnlyOnFaulted that marks the aggregate as handled. The message has already been written to ErrorMessage by the wrapper, so the continuation only needs to observe the fault. I update its doc comment to say that completion and failure now show through IsSearching, Results and ErrorMessage.

Take two hosts, where the first one's Search throws an exception with the message "timeout" and the second returns five results. Today Results holds one group, the second host's, and nothing shows that the first host was tried. With the new lines, Results still holds that one group in the same order. ErrorMessage reads the first host's type name followed by " failed: timeout". Now take the case where the first host's IsDirectUrl throws on the search string. Today StartSongSearch throws out of the first foreach, IsSearching remains true and Results keeps its old value. With the new lines that host is recorded, the remaining hosts are asked, and the search completes normally with IsSearching false.

The edge cases follow from the design. A search where every host fails ends with an empty Results and an ErrorMessage listing each host. A clean search ends with ErrorMessage null, even after an earlier failed one. When a direct URL is claimed, only that host is searched, so at most one search failure line appears there, plus any IsDirectUrl failures from the hosts checked before it. The doc comment on GetResultsFromStreamingHostSearcher currently says the exception is discarded. That is no longer true, so I reword it to say the failure is recorded while partial items are kept.

Existing callers keep working. The album track lookup and the download test helper await StartSongSearch and read Results; the grouping tests check HosterLabel order and titles. None of that changes, because the body that builds Results is untouched apart from the null-title coalesce. A test should pin down four things. First, a host whose Search throws leaves the other groups intact and puts its type name in ErrorMessage. Second, a host throwing from IsDirectUrl no longer stops the search. Third, a result with a null Title survives the cleanup. Fourth, IsSearching is false after StartSongSearch throws.

@@ -26,6 +26,7 @@
         public static int ShowResultCount = 3;
         private bool _isSearching;
         private List<ResultsValueObject> _results;
+        private string _errorMessage;
 
         public SearchModel()
         {
@@ -33,20 +34,24 @@
         }
         
         /// <summary>
-        /// Returns true at once, before the search has finished, so callers see completion only
-        /// through IsSearching and Results.
+        /// Returns true at once, before the search has finished, so callers see completion and
+        /// failure only through IsSearching, Results and ErrorMessage.
         /// </summary>
         public bool SearchSong()
         {
-            Task.Factory.StartNew(StartSongSearch);
+            // StartSongSearch already writes its failures to ErrorMessage; the continuation only
+            // observes a faulted search so the exception is not left unobserved.
+            Task.Factory.StartNew(StartSongSearch)
+                .Unwrap()
+                .ContinueWith(t => t.Exception.Handle(e => true), TaskContinuationOptions.OnlyOnFaulted);
             return true;
         }
 
         /// <summary>
-        /// Always yields a wrapper tagged with the host, even when the search throws: the exception
-        /// is discarded and only the items added before it remain.
-        /// </summary>
-        private async Task<ResultsValueObject> GetResultsFromStreamingHostSearcher(IStreamingHostSearcher streamingHostSearcher)
+        /// Always yields a wrapper tagged with the host, even when the search throws: the failure
+        /// is recorded in failures and the items added before it remain.
+        /// </summary>
+        private async Task<ResultsValueObject> GetResultsFromStreamingHostSearcher(IStreamingHostSearcher streamingHostSearcher, List<string> failures)
         {
             var hostResults = new ResultsValueObject()
             {
@@ -61,14 +66,53 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(streamingHostSearcher, ex, hostResults.Results.Count));
             }
 
             return hostResults;
         }
 
+        private static string DescribeFailure(IStreamingHostSearcher streamingHostSearcher, Exception exception, int receivedCount)
+        {
+            var cause = exception.GetBaseException();
+            var message = string.Format("{0} failed: {1}", streamingHostSearcher.GetType().Name, cause.Message);
+            if (receivedCount > 0)
+            {
+                message += string.Format(" ({0} results received before the failure are kept)", receivedCount);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Runs the search and fills Results. Failures of single hosts are collected into
+        /// ErrorMessage while the other hosts' results are still published. A failure of the search
+        /// itself is recorded in ErrorMessage as well and then rethrown; IsSearching is reset in
+        /// every case.
+        /// </summary>
         public async Task StartSongSearch()
+        {
+            var failures = new List<string>();
+            ErrorMessage = null;
+            try
+            {
+                await RunSongSearch(failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Search failed: " + ex.GetBaseException().Message);
+                throw;
+            }
+            finally
+            {
+                IsSearching = false;
+                ErrorMessage = failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
+            }
+        }
+
+        private async Task RunSongSearch(List<string> failures)
         {
             IsSearching = true;
             var tmpResults = new List<ResultsValueObject>();
@@ -78,9 +122,21 @@
             {
                 // Hosts are tried in SupportedHosts order and the loop stops at the first one that
                 // claims the string, so at most one host is searched on this path.
-                if (streamingHostSearcher.IsDirectUrl(SearchString))
-                {
-                    tmpResults.Add(await GetResultsFromStreamingHostSearcher(streamingHostSearcher));
+                // A host whose check throws is recorded and treated as not claiming the string.
+                bool isDirectUrl;
+                try
+                {
+                    isDirectUrl = streamingHostSearcher.IsDirectUrl(SearchString);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(streamingHostSearcher, ex, 0));
+                    isDirectUrl = false;
+                }
+
+                if (isDirectUrl)
+                {
+                    tmpResults.Add(await GetResultsFromStreamingHostSearcher(streamingHostSearcher, failures));
 
                     if (streamingHostSearcher is YouTubePlayListSearcher)
                     {
@@ -106,7 +162,7 @@
                 {
                     // Each host is awaited before the next starts, so the total time is the sum of
                     // all host searches.
-                    tmpResults.Add(await GetResultsFromStreamingHostSearcher(streamingHostSearcher));
+                    tmpResults.Add(await GetResultsFromStreamingHostSearcher(streamingHostSearcher, failures));
                 }
             }
 
@@ -124,7 +180,7 @@
                 {
                     for (int j = 0; j < tmpResults[i].Results.Count; j++)
                     {
-                        string sTitle = tmpResults[i].Results[j].Title.ToLower();
+                        string sTitle = (tmpResults[i].Results[j].Title ?? string.Empty).ToLower();
                         if (sTitle.Equals("[privates video]") || 
                             sTitle.Equals("[gelöschtes video]")|| 
                             sTitle.Equals("[private video]")|| 
@@ -187,6 +243,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes what went wrong during the last search, one line per failure, or null when
+        /// every host answered. A host that failed without returning anything is missing from
+        /// Results, so this is the only place its failure shows up.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                if (value == _errorMessage)
+                {
+                    return;
+                }
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+
         public string SearchString
         {
             get { return _searchString; }
